A report text that is longer than its column prints in full and runs over whatever stands next to it, and a caller has no way to prevent this. Let a caller set MaxChars on a text object, so that the page shows at most that many characters. Plain text should be shortened legibly, at a word end where that is sensible, with a sign that something is missing. Numeric values and page numbers must never appear cut, because a shortened number reads as a different number. The full text must stay available from the object, and texts without a limit must print as today.

Today the object hands its text to the report untouched. Play calls Page.TextPrint with FText, and Draw calls FCyveviaReport.DrawText with FText, each with the x position, the font and the tab alignment. Nothing in either call says how much room the text has. The object does hold FTextWidth, but neither call passes it on, so a long description simply continues into the next column, or to the left of it when it is right aligned.

The obvious candidate is to make FTextWidth do the work and cut whatever is wider. I decide against that for two reasons. First, callers already pass a width, and they get the full text printed today; giving that number a new effect would change existing reports without anyone asking. Second, cutting by width needs the text measured in the report font at the scale of the canvas, and that scaling belongs to the report's DrawText, not to this object. A limit in characters needs no measuring, gives the same result on every canvas, and stays inside this class. Its price is that it is only approximate with a proportional font, which the caller has to allow for when choosing the number.

So the limit is a settable property, MaxChars, with 0 as the starting value and meaning no limit. I treat anything below zero the same way, which saves an exception for a setting that has an obvious harmless reading. The constructor already takes eleven arguments and is called from the report, so I leave its signature alone; a caller who wants a limit can set it in an object initialiser right where the object is created.

The text for the page is worked out on demand in a second property, PrintedText, and both Play and Draw use it. I do not store a shortened copy at construction. FUnformatedValueStr is a public field that can change later, and the page number object derives from this class and calls the base Draw, so it probably puts its own text in place just before drawing. Computing at the moment of use is right in both cases. Whether that class also has its own Play still has to be checked; if it does, the limit only reaches it through Draw.

Numbers need different treatment from words. Take the text 1,234,567.89, which is 12 characters, with an export value and a limit of 8. Today all 12 characters print. Cutting it like a word would leave something such as 1,234..., or with a small limit a plain 1,2, and a reader could take that for the amount. With the new lines the page shows eight # characters, the convention people know from spreadsheets: plainly not a number, and plainly too narrow. With a limit of 12 or more the number prints whole.

To recognise a number I rely on what the object already knows. The comment on FUnformatedValueStr says that it is empty for plain text, so a non-empty value marks the text as one that must not be cut. I use string.IsNullOrEmpty because the constructor stores the export value as given and does not turn null into an empty string. I add the totPageNo type to the same rule, since a page number with its last digit missing is just as misleading, and I do not want that to depend on whether such an object carries an export value.

For words, take Freight and insurance, 21 characters, with a limit of 16. Today it prints in full. Under the new lines three characters are reserved for the dots, which leaves 13; the last space at or before index 13 is at index 11, so the page shows Freight and..., 14 characters. The space at index 13 itself would count too, because a word that ends exactly there fits completely. A single long word has no such space: Transportversicherung with a limit of 10 becomes Transpo..., exactly 10 characters. I only go back to a space when that keeps at least half of the available room, otherwise a short first word followed by a very long one would lose nearly everything.

Very small limits need care. With a limit of 3 or less there is no room for both text and dots, so the text is cut without a mark rather than printing dots alone. A cut must also not fall between the two halves of a surrogate pair, so it steps back by one in that case; with a limit of 1 and such a pair at the start, nothing is printed, which is better than half a character. Trailing blanks before the mark are trimmed, so two spaces between words do not leave a gap.

The Text property keeps returning FText, and I say so in its comment, because the two properties now differ. The office export reads the alignment and font from these objects and probably takes its text from there as well; a spreadsheet cell should receive the full description, not the shortened one. Alignment needs no change: the report still places whatever string it receives at FXPos with the same tab alignment, so a shortened right-aligned text still ends at its position.

Tests should pin down that an object without a limit gives PrintedText equal to Text, and that a text exactly as long as the limit is untouched. They should cover the three examples above, a limit of 3, a cut next to a surrogate pair, and a page number that is too long. One test should also confirm that Text stays complete while PrintedText is shortened, and that the result never exceeds the limit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A text printed at an x position (millimetres from the left margin), in a report font, aligned to the
-    /// position as its tab alignment says.
+    /// position as its tab alignment says. With MaxChars set, the page shows no more than that many characters
+    /// of it.
     /// </summary>
     [TUnitName("AlreVia")]
     public partial class TPrnTextObj : TPrnObj, IDisposable
@@ -18,6 +19,11 @@
         internal double FTextWidth;
         internal CyveviaFrameUnit.TCyveviaFrame FFrame;
         internal bool FExportAsValue;
+        /// <summary>Ends a plain text that is shortened on the page.</summary>
+        private const string CutMark = "...";
+        /// <summary>Fills the place of a number that is too long for the page.</summary>
+        private const char OverflowChar = '#';
+        internal int FMaxChars;
         public TTextObjType FTextObjType;
         /// <summary>The value as the export methods write it (a number in invariant form; empty for plain text).</summary>
         public string FUnformatedValueStr;
@@ -39,6 +45,7 @@
             FUnformatedValueStr = aExportValue;
         }
 
+        /// <summary>The whole text, also when the page shows only a part of it (see PrintedText).</summary>
         public string Text
         {
             get { return FText; }
@@ -55,6 +62,29 @@
             get { return FTabAlignment; }
         }
 
+        /// <summary>The most characters the page shows of the text; 0 or less means no limit.</summary>
+        public int MaxChars
+        {
+            get { return FMaxChars; }
+            set { FMaxChars = value; }
+        }
+
+        /// <summary>
+        /// The text as the page shows it: whole if it keeps to MaxChars, otherwise shortened, or for a number
+        /// replaced by overflow characters, since a cut number reads as another number.
+        /// </summary>
+        public string PrintedText
+        {
+            get
+            {
+                if (FMaxChars <= 0 || FText.Length <= FMaxChars)
+                    return FText;
+                if (FTextObjType == TTextObjType.totPageNo || !string.IsNullOrEmpty(FUnformatedValueStr))
+                    return new string(OverflowChar, FMaxChars);
+                return ShortenText(FText, FMaxChars);
+            }
+        }
+
         public virtual void Dispose()
         {
             if (!Disposed_)
@@ -67,7 +97,7 @@
 
         public override void Play(TCyveviaReport Page)
         {
-            Page.TextPrint(FText, FXPos, FFont, FTabAlignment);
+            Page.TextPrint(PrintedText, FXPos, FFont, FTabAlignment);
         }
 
         public override bool Empty()
@@ -86,10 +116,32 @@
             return FFrame;
         }
 
-        /// <summary>Draws the text on the row the report is rendering, in its font scaled to the canvas.</summary>
+        /// <summary>
+        /// Cuts a text that is longer than aMaxChars, at a word end if that keeps at least half of the room, and
+        /// marks the cut if there is room for the mark.
+        /// </summary>
+        private static string ShortenText(string aText, int aMaxChars)
+        {
+            bool Marked = aMaxChars > CutMark.Length;
+            int Keep = aMaxChars;
+            if (Marked)
+            {
+                Keep = aMaxChars - CutMark.Length;
+                int WordEnd = aText.LastIndexOf(' ', Keep);
+                if (WordEnd * 2 >= Keep)
+                    Keep = WordEnd;
+            }
+            // never leave half of a surrogate pair behind
+            if (char.IsHighSurrogate(aText[Keep - 1]))
+                Keep--;
+            string Kept = aText.Substring(0, Keep).TrimEnd();
+            return Marked ? Kept + CutMark : Kept;
+        }
+
+        /// <summary>Draws the printed text on the row the report is rendering, in its font scaled to the canvas.</summary>
         public override void Draw(TCanvas aCanvas, ushort aPage, ushort aMaxPage, int ExtAndAscent, int Descent, int MaxTopFrameHeight, int MaxBottomFrameHeight)
         {
-            FCyveviaReport.DrawText(aCanvas, FText, FXPos, FFont, FTabAlignment);
+            FCyveviaReport.DrawText(aCanvas, PrintedText, FXPos, FFont, FTabAlignment);
         }
     }
 }
